The level row stops dead at its ends. On the last level the "next" action does nothing, and on the first level the "previous" action does nothing, so a player who wants to get from one end of a long row to the other must step back through every level. Please add an inspector option, off by default, that makes next and previous go round the row, passing over locked levels. With it on, the side arrows should show whenever another unlocked level exists, and hide when there is none. With it off, nothing changes.

SetNextSelection begins with a bounds check: if _actualIndex is at or past buttons.Length - 1 it returns at once. SetPreviousSelection is the mirror and returns when _actualIndex is zero or less. The class comment sums up the rest: both move the EventSystem selection to an enabled neighbour. So the row is a line with two dead ends, and nothing in the component lets a designer choose otherwise.

The arrows repeat the same idea. At the end of ScrollCenterselectedButton, goArrowLeft is enabled only when _actualIndex is not 0, and goArrowRight only when it is not the last index. If I only changed the selection methods, a player on the first level would still see no left arrow, and if the arrow is what gets clicked, a disabled image probably cannot receive the click either. The option therefore has to cover the arrows too, or it would work from a gamepad and look broken on screen.

I want this to be a choice. The menu scene adds this component in code and sets its fields one by one, so a new public bool that defaults to false leaves that setup with the ends it has today. I call it wrapSelection and put it beside fScrollSpeed, since both are tuning values for how the row behaves.

The simplest version would turn the two early returns into a jump to the opposite end. That is wrong for any profile that has not finished the game. From the first level, "previous" would aim at the last button, which is usually locked, and the player would either land on a disabled button or, with a check, still go nowhere. The useful target is the nearest unlocked level in the chosen direction, counting round the ends.

So I add a small search, FindUnlockedIndex, that takes a direction of 1 or -1 and walks the buttons array from _actualIndex. The class comment says SetLockedLevels enables or disables each button from the profile's progress, so the enabled flag on the Button component is the right thing to test. Walking the array also avoids depending on how each button's UI navigation is set up, which probably links only neighbours and has no notion of the far end.

The index arithmetic needs care because the C# remainder keeps the sign of its left operand. The step runs from 1 to buttons.Length - 1, so _actualIndex minus the step is never lower than 1 - buttons.Length. Adding buttons.Length once before taking the remainder is then enough to keep the value non-negative. Stopping before a full turn also means the current button is never its own result, and a row with nothing else unlocked yields -1.

Take 18 buttons, all enabled, with _actualIndex at 17. Today 17 >= 17 holds, so SetNextSelection returns and the selection stays put. With the option on, the first candidate is (17 + 1 + 18) % 18, which is 0, and the first level is selected. Now take the same row with only indices 0 to 4 enabled and _actualIndex at 0. Today SetPreviousSelection returns because 0 <= 0. With the option on, candidates 17 down to 5 are passed over and step 14 gives (0 - 14 + 18) % 18, which is 4, the furthest level the player has opened.

The same search handles a locked level in the middle of the row. If index 8 is disabled and 9 is enabled, "next" from 7 goes to 9 in the new mode, because the loop simply continues past a disabled button. That is why I branch at the very top of each method and do not just replace the bounds check: the wrapped mode should have one rule everywhere, while the ordinary path below stays as it is for everyone who leaves the option off.

For the arrows, a circular search has a convenient property: if any other unlocked level exists, it can be reached both ways. One call to FindUnlockedIndex therefore decides both images. In the second example both arrows show at index 0, where today only the right one does. When a new profile has a single unlocked level, both hide, because neither direction leads anywhere. Without the option, the two existing comparisons are kept as they are.

There is a timing issue that the present rule does not have. The old arrow state depends only on the index, so working it out in ScrollCenterselectedButton is sufficient. The new one also depends on which buttons are enabled, and SetLockedLevels can change that without a scroll necessarily following. I move the arrow logic into its own method, UpdateArrows, and also call it at the end of SetLockedLevels. That second call happens only when wrapSelection is on, since running it unconditionally could hide an arrow in the default mode before any level has been scrolled to.

I leave the scrolling alone. Selecting a distant button should probably reach ScrollCenterselectedButton by the same route as selecting a neighbour, and a longer trip is then just a longer glide; this is worth checking by hand in the menu. The selection itself still goes through the EventSystem's SetSelectedGameObject, so whatever reacts to a button being selected should see an ordinary selection.

A test should pin the option-off case first: at index 0 and at the last index the selection does not move, and the matching arrow is hidden. With the option on, it should cover both ends of a fully unlocked row, a partly unlocked row going left from index 0, a locked button between two unlocked ones, and a row with one unlocked level, where the selection stays and both arrows are hidden after SetLockedLevels. Since the selection methods read _actualIndex, each case should set its starting point through ScrollCenterselectedButton, remembering that it takes a one-based index.

@@ -5,7 +5,8 @@
  * buttonsContainer to the reference, so the other buttons follow. SetLockedLevels enables or
  * disables each button from the profile's progress, recolors the stars and picks the default
  * selection. SetNextSelection and SetPreviousSelection move the EventSystem selection to an
- * enabled neighbour.
+ * enabled neighbour. With wrapSelection on they go round the ends of the row instead, to the
+ * nearest enabled button in that direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     private int _actualIndex;
 
 	public float fScrollSpeed = 1f;
+    /// <summary>
+    /// When true, SetNextSelection and SetPreviousSelection treat the row as a ring and skip
+    /// locked levels, and the arrows show whenever another unlocked level exists. When false,
+    /// the selection stops at both ends of the row.
+    /// </summary>
+    public bool wrapSelection = false;
     public MenuLevelSelectionScreen levelSelectionScreen;
     public RectTransform selectedButtonContainer;
 	public RectTransform buttonsContainer;
@@ -126,15 +133,64 @@
         levelSelectionScreen.SetDefaultSelection(selectedButton.gameObject);
         levelSelectionScreen.ScaleSelectedDifficultyStar(levelSelectionScreen.GetIDifficultyIndex());
 
-        // The arrows hide at the ends. With 18 buttons, index 1 hides the left arrow and index 18
-        // hides the right one.
+        UpdateArrows();
+    }
+
+    //Actualiza la visibilidad de las flechas laterales
+    private void UpdateArrows()
+    {
+        if (wrapSelection)
+        {
+            // The search goes round the whole row, so a level found in one direction can be
+            // reached in the other one too.
+            bool canMove = FindUnlockedIndex(1) >= 0;
+            goArrowLeft.enabled = canMove;
+            goArrowRight.enabled = canMove;
+            return;
+        }
+
+        // Without wrapping, the arrows hide at the ends. With 18 buttons, the first one hides the
+        // left arrow and the last one hides the right one.
         goArrowLeft.enabled = (_actualIndex != 0);
         goArrowRight.enabled = (_actualIndex != buttons.Length - 1);
     }
 
+    /// <summary>
+    /// Zero-based index of the nearest unlocked button, going round the ends of the row.
+    /// Direction is 1 for right and -1 for left. Returns -1 if no other button is unlocked.
+    /// </summary>
+    private int FindUnlockedIndex(int direction)
+    {
+        for (int step = 1; step < buttons.Length; step++)
+        {
+            // The step is always below buttons.Length, so adding the length once is enough to
+            // keep the value non-negative when going left.
+            int candidate = (_actualIndex + direction * step + buttons.Length) % buttons.Length;
+            if (buttons[candidate].GetComponent<Button>().enabled)
+                return candidate;
+        }
+
+        return -1;
+    }
+
+    //Selecciona el nivel desbloqueado más cercano en la dirección indicada
+    private void SelectUnlockedLevel(int direction)
+    {
+        int target = FindUnlockedIndex(direction);
+        if (target >= 0)
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(buttons[target].gameObject);
+    }
+
     //Cambia la selección a la derecha
     public void SetNextSelection()
     {
+        //Si la fila da la vuelta, no hay extremo derecho
+        if (wrapSelection)
+        {
+            SelectUnlockedLevel(1);
+            return;
+        }
+
         //No lo cambio si no quedan más niveles a la derecha
         if (_actualIndex >= buttons.Length - 1)
             return;
@@ -153,6 +209,13 @@
     //Cambia la selección a la izquierda
     public void SetPreviousSelection()
     {
+        //Si la fila da la vuelta, no hay extremo izquierdo
+        if (wrapSelection)
+        {
+            SelectUnlockedLevel(-1);
+            return;
+        }
+
         //No lo cambio si no quedan más niveles a la izquierda
         if (_actualIndex <= 0)
             return;
@@ -235,6 +298,11 @@
         levelSelectionScreen.SetDifficultyLabel(prof.getDifficulty());
         SetLastPlayedLevel();
         levelSelectionScreen.ScaleSelectedDifficultyStar(prof.getDifficulty());
+
+        // When wrapping, the arrows depend on which levels are unlocked, and that may have just
+        // changed without a scroll.
+        if (wrapSelection)
+            UpdateArrows();
     }
 
     //Selecciona el último nivel jugado en la historia
